A pick-list field can end up showing the wrong text once its list has loaded. If the list has no entry for the stored value, the field goes blank instead of keeping the raw value. If the list source changes while a request is running, the older reply can replace the newer list and be cached for the wrong source, which affects other fields too. A failed reply also replaces the current list. The field should always show the label or the raw value, follow only its latest source, and keep its current list when a load fails.

The element promises two things: the label of the matching entry, or the raw value when there is none. The Value setter keeps that promise, because after resolving the label it checks for an empty result and queues a write of internalValue. LoadReferenceListFromURL does not. On a cache hit and after an OK reply it only assigns DisplayValue from FindDisplayValue, and when nothing matches, that assignment puts null into the field.

Take Value "7" and a list that holds only the entry "5" with the label "Five". Before the list is there, the setter finds nothing, so the field first gets null and then "7". When the list arrives, the present lines compute null again and queue only that null, so the visible "7" disappears. With the fallback applied on this path as well, the field gets null and then "7", and the user keeps seeing the stored value.

The second problem is the await in the middle of the load. The method is async void, and nothing stops a second load from starting while the first waits for the middleware. Both share one pickListUrlHandler and one ReferenceElements. Whichever reply comes last wins, regardless of which source was assigned last. A cache hit makes this worse: the newer source is answered at once, and the slower, older reply then overwrites it.

The order of assignment makes the overlap plausible. One caller in the program sets PickListURLParameters and then PickListURL. On a fresh element the first assignment does nothing, because the URL is still missing. On an element that already has a URL, the same two assignments start two loads, the first pairing the new parameters with the old URL. I don't know whether elements are reused that way today, but the properties are settable and the class should cope with it.

The cache suffers from the same overlap. The key is read from pickListUrlHandler.UrlString twice, once for Cache.Get and again for Cache.Insert after the await. Say the first load has key A and a second assignment makes the handler build key B. When A's reply arrives, the present code inserts A's list under B. If the request for B then fails, that wrong list stays under B, and any element asking for B picks it up. Taking the key into a local variable before the request ties each list to the request that produced it.

For the overlap itself I want a simple load counter. Each call to LoadReferenceListFromURL increments it and remembers its own number, and a reply is shown only if that number is still the latest. I considered comparing the captured key with the handler's current UrlString instead. That fails when the URL or the parameters are cleared: the method then never reaches BuildUrlString, the old string stays, and a pending reply would still look current. So the counter is incremented before the check that both parts are set.

Cancelling the older request would be the other obvious route, but GetFromMiddleware is called with only a URL and the parameters here, and I see no reason to widen that for a display element. Letting the request finish also has a benefit: its list is perfectly good for its own key. I therefore still insert a superseded list under that key and only skip showing it. This assumes ExtractPicklistElements works from the arguments it is given and not from the handler's current URL or parameters, which still has to be checked.

The third problem is the order of work around the status. Every branch assigns ReferenceElements before the status is looked at, and the existing comment admits that a non-OK reply leaves the new list in place. Nothing refreshes the field at that moment, but the next assignment to Value resolves against whatever came out of the failed reply. An element that was showing "Five" for "5" can thus fall back to "5" after a failed reload, merely because its value is set again.

I want the fetch to hand back a list rather than write to the element. Moving the four branches into their own method, which returns the extracted entries, leaves a single place that touches ReferenceElements after a request. Each branch checks the status before extracting, so a failed body never goes through extraction. The order of the branches has to stay, since NortafenQueryString takes precedence over Method, and Method over TableDefinition, with the plain item list as the last case.

The branches use four different response types with different extraction overloads, so I keep the four GetFromMiddleware calls spelled out. A generic wrapper around the call would be shorter, but it might run into type constraints on GetFromMiddleware that I would have to confirm first. What the branches do share is the status check, and that can be one small method that throws the same message as now.

Checking the status first has one visible effect on errors. Today, if extraction chokes on the body of a failed reply, the extraction error is what reaches Logger.Error and OnFetchPicklistFromURLError. Afterwards it is the exception naming the status, which is more useful. The catch block itself stays as it is, so a failure of a superseded load is still logged and still passed to the callback. I prefer not to silence it, because the request did fail.

The fallback belongs in one helper used by the Value setter, the cache hit and the finished load. It relies on main-thread writes running in queue order, as the setter does already: the DisplayValue setter queues its text, and the raw value is queued after it. I don't put the raw value into DisplayValue itself, because that property reads null today when no entry matches, and other code may depend on telling the two apart.

The edge cases are mild. With Value null the helper writes null twice, which leaves the field empty as now. With Value "", which the factory code assigns at creation, an unmatched list ends in an empty string instead of null, and both look empty. An entry whose label is null now gives the raw value after a load too. In the Method branch the current Value is still read after the reply has arrived, so a value assigned in the meantime is still passed to extraction. While a new list is loading, the old one remains in use, as it does today.

A test should pin down four things. A loaded list without the stored value leaves the raw value in the field, both from the cache and from a reply. With two overlapping loads answered in reverse order, the element ends up with the second list, and each list sits under its own key. Clearing the URL during a request keeps the reply from being applied. A non-OK reply leaves ReferenceElements untouched, inserts nothing into the cache and reaches the error callback. The comments that describe the setter as the only place with the fallback have to change along with this.

@@ -3,11 +3,13 @@
  * to the raw value itself. Assigning PickListURL or PickListURLParameters starts a load. The load
  * builds the handler's URL string, reuses a cached list under that key or else fetches from the
  * middleware with a response type chosen by the mapped URI parameters. It caches the extracted
- * entries only on an OK status. Because the Value setter resolves the label again, the list and
- * the value may arrive in either order.
+ * entries only on an OK status, and shows them only if no later assignment has superseded the
+ * load. The Value setter and a finished load both resolve the label, so the list and the value
+ * may arrive in either order.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Com.Sage.AllaRix.Reusable.Caching;
 using Com.Sage.AllaRix.Reusable.Communication;
 using Com.Sage.AllaRix.Reusable.ExtensionMethods;
@@ -26,6 +28,8 @@
 		/// </summary>
 		public List<PickListEntry> ReferenceElements { get; set; } = null;
 		private readonly PickListUrlHandler pickListUrlHandler = new PickListUrlHandler();
+		// Number of the most recent load; a reply that belongs to a lower number is outdated.
+		private int latestLoadNumber = 0;
 
 		public string PickListURL
 		{
@@ -49,19 +53,24 @@
 
 		private async void LoadReferenceListFromURL()
 		{
+			// Counted before the check below, so that clearing the URL or the parameters also
+			// supersedes a load that is still running.
+			int loadNumber = ++latestLoadNumber;
+
 			// Both URL and parameters must be set, so whichever of the two is assigned second
 			// triggers the fetch.
 			if (!string.IsNullOrEmpty(pickListUrlHandler.PickListURL) && pickListUrlHandler.PickListURLParameters != null)
 			{
 				pickListUrlHandler.BuildUrlString();
 				// UrlString is the cache key, so elements with the same URL and parameters share
-				// one list.
-				object foundPickList = Cache.Get(pickListUrlHandler.UrlString);
+				// one list. It is read once, because a later load may change it during the request.
+				var cacheKey = pickListUrlHandler.UrlString;
+				object foundPickList = Cache.Get(cacheKey);
 
 				if (foundPickList != null)
 				{
 					ReferenceElements = (List<PickListEntry>)foundPickList;
-					DisplayValue = FindDisplayValue(Value);
+					ShowLabelOrRawValue();
 				}
 				else
 				{
@@ -69,57 +78,15 @@
 					{
 						var uriParams = new StringUriParameter();
 						uriParams.Map(pickListUrlHandler.PickListURLParameters);
-						System.Net.HttpStatusCode respStatus;
+						// Throws on a non-OK reply, which leaves the current list and the cache alone.
+						var fetchedElements = await FetchReferenceElements(uriParams);
 
-						// Checked in order: if both NortafenQueryString and Method are set, only
-						// the SelectListProjectModel request runs.
-						if(! uriParams.NortafenQueryString.IsNullOrEmpty())
+						// A superseded list is still right for its own key, but is not shown.
+						Cache.Insert(cacheKey, fetchedElements);
+						if (loadNumber == latestLoadNumber)
 						{
-							var httpResponse = await MiddlewareRequest.GetFromMiddleware<SelectListProjectModel>(pickListUrlHandler.PickListURL, uriParams);
-							var responseModel = httpResponse.Item1;
-							var responseStatus = httpResponse.Item2;
-							respStatus = responseStatus;
-
-							ReferenceElements = pickListUrlHandler.ExtractPicklistElements(responseModel);
-						}
-						else if(! uriParams.Method.IsNullOrEmpty())
-						{
-							var httpResponse = await MiddlewareRequest.GetFromMiddleware<Newtonsoft.Json.Linq.JObject>(pickListUrlHandler.PickListURL, uriParams);
-							var responseModel = httpResponse.Item1;
-							var httpResponseStatus = httpResponse.Item2;
-							respStatus = httpResponseStatus;
-							
-							ReferenceElements = pickListUrlHandler.ExtractPicklistElements(responseModel, new List<string>{Value});
-						}
-						else if(! uriParams.TableDefinition.IsNullOrEmpty())
-						{
-							var httpResponse = await MiddlewareRequest.GetFromMiddleware<List<InputfieldModel>>(pickListUrlHandler.PickListURL, uriParams);
-							var responseModel = httpResponse.Item1;
-							var responseStatus = httpResponse.Item2;
-							respStatus = responseStatus;
-
-							ReferenceElements = pickListUrlHandler.ExtractPicklistElements(responseModel);
-						}
-						else
-						{
-							var httpResponse = await MiddlewareRequest.GetFromMiddleware<List<SelectListItemModel>>(pickListUrlHandler.PickListURL, uriParams);
-							var responseModel = httpResponse.Item1;
-							var httpResponseStatus = httpResponse.Item2;
-							respStatus = httpResponseStatus;
-
-							ReferenceElements = pickListUrlHandler.ExtractPicklistElements(responseModel, false);
-						}
-						
-						// ReferenceElements was already replaced above, so a non-OK reply leaves
-						// the new list in place but neither caches it nor refreshes DisplayValue.
-						if (respStatus == System.Net.HttpStatusCode.OK)
-						{
-							Cache.Insert(pickListUrlHandler.UrlString, ReferenceElements);
-							DisplayValue = FindDisplayValue(Value);
-						}
-						else
-						{
-							throw new Exception($"Failed middleware post request {pickListUrlHandler.PickListURLParameters} [{respStatus}]");
+							ReferenceElements = fetchedElements;
+							ShowLabelOrRawValue();
 						}
 					}
 					catch (Exception ex)
@@ -131,22 +98,51 @@
 			}
 		}
 
+		private async Task<List<PickListEntry>> FetchReferenceElements(StringUriParameter uriParams)
+		{
+			// Checked in order: if both NortafenQueryString and Method are set, only the
+			// SelectListProjectModel request runs.
+			if (!uriParams.NortafenQueryString.IsNullOrEmpty())
+			{
+				var projectResponse = await MiddlewareRequest.GetFromMiddleware<SelectListProjectModel>(pickListUrlHandler.PickListURL, uriParams);
+				ThrowIfNotOk(projectResponse.Item2);
+				return pickListUrlHandler.ExtractPicklistElements(projectResponse.Item1);
+			}
+
+			if (!uriParams.Method.IsNullOrEmpty())
+			{
+				var methodResponse = await MiddlewareRequest.GetFromMiddleware<Newtonsoft.Json.Linq.JObject>(pickListUrlHandler.PickListURL, uriParams);
+				ThrowIfNotOk(methodResponse.Item2);
+				return pickListUrlHandler.ExtractPicklistElements(methodResponse.Item1, new List<string>{Value});
+			}
+
+			if (!uriParams.TableDefinition.IsNullOrEmpty())
+			{
+				var tableResponse = await MiddlewareRequest.GetFromMiddleware<List<InputfieldModel>>(pickListUrlHandler.PickListURL, uriParams);
+				ThrowIfNotOk(tableResponse.Item2);
+				return pickListUrlHandler.ExtractPicklistElements(tableResponse.Item1);
+			}
+
+			var itemResponse = await MiddlewareRequest.GetFromMiddleware<List<SelectListItemModel>>(pickListUrlHandler.PickListURL, uriParams);
+			ThrowIfNotOk(itemResponse.Item2);
+			return pickListUrlHandler.ExtractPicklistElements(itemResponse.Item1, false);
+		}
+
+		private void ThrowIfNotOk(System.Net.HttpStatusCode respStatus)
+		{
+			if (respStatus != System.Net.HttpStatusCode.OK)
+			{
+				throw new Exception($"Failed middleware post request {pickListUrlHandler.PickListURLParameters} [{respStatus}]");
+			}
+		}
+
 		public override string Value
 		{
 			get => internalValue;
 			set
 			{
 				internalValue = value;
-				DisplayValue = FindDisplayValue(Value);
-
-				//If there is no referenced entry, write the value.
-				if (string.IsNullOrEmpty(DisplayValue))
-				{
-					// Main-thread writes run in queue order: the DisplayValue setter first queued
-					// null, then this queues the raw value, so the field ends up showing the raw
-					// value.
-					Xamarin.Forms.Device.BeginInvokeOnMainThread(() => fieldValue.Text = internalValue);
-				}
+				ShowLabelOrRawValue();
 			}
 		}
 
@@ -160,12 +156,25 @@
 			}
 		}
 
+		private void ShowLabelOrRawValue()
+		{
+			DisplayValue = FindDisplayValue(Value);
+
+			//If there is no referenced entry, write the value.
+			if (string.IsNullOrEmpty(DisplayValue))
+			{
+				// Main-thread writes run in queue order: the DisplayValue setter first queued the
+				// empty label, then this queues the raw value, so the field ends up showing it.
+				Xamarin.Forms.Device.BeginInvokeOnMainThread(() => fieldValue.Text = internalValue);
+			}
+		}
+
 		private string FindDisplayValue(string value)
 		{
 			if(ReferenceElements != null && value != null)
 			{
 				// Exact, case-sensitive match. With duplicate values the first entry wins, and an
-				// entry with a null label makes the Value setter show the raw value.
+				// entry with a null label makes ShowLabelOrRawValue show the raw value.
 				return ReferenceElements.FirstOrDefault(x => value == x.Value)?.Label;
 			}
 
